Text in a drawing shape can lose its formatting when the shape's font settings overlap or arrive out of order. Where one setting starts inside text that an earlier one covers, the remainder is written in the default font instead of its own. A setting listed after a later stretch of text can vanish altogether. Settings that are empty or start at or past the end of the text also produce repeated or descending run positions. Every character should get the font of the first setting that covers it, and run starts should always rise up to the text length. Ordinary, non-overlapping settings must produce the same runs as today.

SetTxo turns the font settings of a shape into a list of TextRuns, each a start position and a font index. The present code does this in one pass over xlsChars with a single integer, endlen, which records how far the text is already covered. A gap before a setting gets a run in the default font, the setting then gets a run in its own font, and any tail gets a default run. A last run at textLength closes the list. That works when the settings are sorted, separate and inside the text, but nothing in the loop checks the last of those three conditions.

The clearest fault is in the overlap branch. When ch.StartIndex is below endlen and the setting reaches further than endlen, the loop adds a run at endlen with fontIndex, which is the default, and moves endlen forward. The setting's own font is never looked up. The characters past the overlap belong to that setting and to no earlier one, so there is no reason for them to fall back to the default.

Take textLength 10, with a setting [0,4) in font A followed by [2,7) in font B. Today the runs are A at 0, default at 4, default at 7 and default at 10. Characters 4 to 6 are therefore plain, although B was set on them. The result I want is A at 0, B at 4, default at 7 and default at 10. The number of runs is the same, and only the font of the second one differs.

The second fault has the same root. Because endlen is only a high-water mark, it treats everything below it as covered, even a gap that was filled with the default font. With [5,8) in A listed first and [0,3) in B second, the loop writes default at 0 and A at 5, and endlen becomes 8. The B setting then starts below 8 and ends below 8, so it is skipped. The runs are default at 0, A at 5, default at 8 and default at 10, and B is gone.

The third fault concerns the end of the text. The loop never compares a setting with textLength. A setting [12,15) in A on a 10-character text gives default at 0, A at 12 and then the closing run at 10, so the starts go up and then down. A setting that starts exactly at 10 gives two runs at 10. An empty setting [3,3) gives A at 3 and then default at 3. A list of runs is only meaningful if each start is greater than the previous one, and a reader of the record probably relies on that.

The smallest repair would be to use the setting's own font in the overlap branch. That fixes the first example but leaves the other two faults. Sorting the settings first would help with order, but it would also change which setting wins when two overlap, because the winner would then depend on position instead of list order. A setting nested inside a longer one would still need special handling, since the longer one may have to resume after it.

I prefer to stop tracking a high-water mark and to record, for every character, which setting supplies its font. An array called owners holds the index of that setting, or -1 where none applies. Each setting is visited in list order and claims only the characters that nobody has claimed yet. This keeps the present precedence for covered text, where the earlier setting stays in force, and it no longer confuses a default gap with text that a setting covers. It also makes clipping easy, because the range of each setting is limited to between 0 and textLength before it is walked.

The runs then follow from the array: a new run starts at position 0 and wherever the owner differs from that of the previous character. It matters that I compare owners and not font indexes. Two adjacent settings with the same font give two runs today, and comparing fonts would merge them into one. That might be harmless, but it would change the output for ordinary settings, which have to stay as they are.

The ordinary case confirms this. With textLength 10 and one setting [2,5) in A, the present loop gives default at 0, A at 2, default at 5 and default at 10. The array holds -1 for characters 0 and 1, 0 for characters 2 to 4, and -1 for the rest, so the owner changes at 2 and at 5. The runs are the same four, and the field filled from texts.Count * 8 still gets 32.

For the unordered example, the owners give B at 0, default at 3, A at 5, default at 8 and default at 10. That is five runs where there were four, so the size field becomes 40, which is correct because it is computed from the finished list. For [12,15) the clipped range is empty, so the result is default at 0 and the closing run at 10. The empty setting [3,3) on the same text gives those same two runs.

A few other inputs deserve a look. A setting [8,15) on 10 characters keeps its run at 8 and is followed by the closing run, as it is now. A shorter setting nested inside an earlier, longer one still adds nothing. If the short one comes first, the long one now gets a run on each side of it. A setting with a negative start is clipped to 0 and keeps its font for the part that lies inside the text. If every setting claims nothing, the whole array is -1 and the text gets a single default run before the closing one.

The font lookup keeps its present rule. GetInternalFont is tested first, and a null result means the default index, while ch.Font is read only when a font exists. I want to preserve that order because reading ch.Font on a setting without a font might create one, which still has to be checked. The lookup happens only when a run starts, so a setting that claims no characters is never asked for its font, just as a fully covered one is not asked today.

The cost is one integer per character plus the walk over each setting's range. The writer that calls SetTxo casts the length to ushort, and the parameter is a ushort as well, so the array never exceeds 65535 entries and is dropped when the call ends. That is acceptable for shape text. The caller still gets an ArrayList of TextRuns from the same signature. Since seven places in the method build a TextRuns by hand, I also want one small helper to do it, including in the branch without settings, whose two runs stay the same. The comment at the head of the source and the description of the return value should state the ordering guarantee.

A test should pin down the list for the ordinary setting [2,5), the overlap of [0,4) and [2,7), the unordered pair, and a short setting listed before a long one that surrounds it. It should also cover a start at textLength, a start beyond it, and an empty setting. For each of these it should check both the start positions and the font indexes. One general check is worth adding for every non-empty text: the first start is 0, every later start is greater than the one before it, and the last equals textLength. Two adjacent settings with the same font should still give two runs, so that nobody later merges them by accident.

@@ -3,6 +3,8 @@
  * divide its text. SetTxo may first regrow the 18-byte body to hold the shape's linked-cell bytes.
  * It then packs the alignment, orientation and lock flags into the first bytes. For non-empty text
  * it returns an ArrayList of TextRuns start/font pairs that always ends with a run at textLength.
+ * The first run starts at 0 and the starts rise strictly, even when the font settings overlap, are
+ * out of order or reach past the text.
  * For empty text it returns null.
  */
 using System;
@@ -34,6 +36,10 @@
         /// <param name="txo">excel的文本对象</param>
         /// <param name="fontIndex">此形状的字体索引</param>
         /// <param name="textLength">此形状的文本长度</param>
+        /// <returns>
+        /// The TextRuns of the text in strictly rising order, closed by a run at textLength, or null
+        /// when the text is empty.
+        /// </returns>
         internal ArrayList SetTxo(Aspose.Cells.Drawing.Shape shape, Aspose.Cells.Drawing.Texts.FontSettingCollection txo, int fontIndex, ushort textLength)
         {
 
@@ -169,85 +175,47 @@
             }
             else
             {
-                // endlen marks how far the text is already covered by runs. Gaps before a setting
-                // and the tail after the last setting get the default font index.
+                // Each character takes the font of the first setting in the list that covers it;
+                // characters that no setting covers get the default font index.
                 ArrayList texts = new ArrayList();
-                TextRuns textRuns;
                 ArrayList xlsChars = txo.GetXlsCharacters(shape);
                 if (xlsChars != null && xlsChars.Count != 0)
                 {
-                    int endlen = 0;
-
-                    foreach (FontSetting ch in xlsChars)
+                    int[] owners = FindOwners(xlsChars, textLength);
+
+                    // A run starts wherever the owner changes. Owners are compared, not fonts, so
+                    // adjacent settings with the same font keep separate runs. With textLength 10
+                    // and one setting [2,5) in font A, this adds a default run at 0, A at 2 and a
+                    // default run at 5.
+                    for (int i = 0; i < textLength; i++)
                     {
-                        // A setting that starts inside covered text only adds its part beyond
-                        // endlen, and that part gets the default font rather than its own; a
-                        // setting wholly inside covered text is skipped. For example, after [0,4)
-                        // in font A, a setting [2,7) adds a default run at 4.
-                        if (ch.StartIndex < endlen)
+                        if (i > 0 && owners[i] == owners[i - 1])
                         {
-                            if ((ch.StartIndex + ch.Length) > endlen)
-                            {
-                                textRuns = new TextRuns();
-                                textRuns.StartIndex = endlen;
-                                textRuns.FontIndex = fontIndex;
-                                texts.Add(textRuns);
-                                endlen = ch.StartIndex + ch.Length;
-                            }
                             continue;
                         }
 
-                        // With textLength 10 and one setting [2,5) in font A, this adds a default
-                        // run at 0, and then A is added at 2.
-                        if (ch.StartIndex > endlen)
+                        int runFont = fontIndex;
+                        if (owners[i] >= 0)
                         {
-                            textRuns = new TextRuns();
-                            textRuns.StartIndex = endlen;
-                            textRuns.FontIndex = fontIndex;
-                            texts.Add(textRuns);
+                            FontSetting ch = (FontSetting)xlsChars[owners[i]];
+                            // A setting with no font of its own falls back to the default index.
+                            if (ch.GetInternalFont() != null)
+                            {
+                                runFont = ch.Font.FontIndex;
+                            }
                         }
-
-                        textRuns = new TextRuns();
-                        textRuns.StartIndex = ch.StartIndex;
-                        // A setting with no font of its own falls back to the default index.
-                        if (ch.GetInternalFont() == null)
-                        {
-                            textRuns.FontIndex = fontIndex;
-                        }
-                        else
-                        {
-                            textRuns.FontIndex = ch.Font.FontIndex;
-                        }
-                        texts.Add(textRuns);
-                        endlen = ch.StartIndex + ch.Length;
+                        AddRun(texts, i, runFont);
                     }
 
-                    // Continuing the example, a default run at 5 follows, and the closing run at
-                    // 10 makes four runs in all.
-                    if (endlen < textLength)
-                    {
-                        textRuns = new TextRuns();
-                        textRuns.StartIndex = endlen;
-                        textRuns.FontIndex = fontIndex;
-                        texts.Add(textRuns);
-                    }
-                    textRuns = new TextRuns();
-                    textRuns.StartIndex = textLength;
-                    textRuns.FontIndex = fontIndex;
-                    texts.Add(textRuns);
+                    // In the example, the closing run at 10 makes four runs in all.
+                    AddRun(texts, textLength, fontIndex);
                 }
                 else    //如果没有设置textrun，默认为0,textlenth
                 {
                     // With no character settings there are exactly two runs: one at 0 and the end
                     // run, both with the default font.
-                    textRuns = new TextRuns();
-                    textRuns.StartIndex = 0;
-                    textRuns.FontIndex = fontIndex;
-                    texts.Add(textRuns);
-                    textRuns = new TextRuns();
-                    textRuns.StartIndex = textLength;
-                    textRuns.FontIndex = fontIndex;
-                    texts.Add(textRuns);
+                    AddRun(texts, 0, fontIndex);
+                    AddRun(texts, textLength, fontIndex);
                 }
 
                 Array.Copy(BitConverter.GetBytes(textLength), 0, this.data, 10, 2);
@@ -260,5 +228,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds for each character the index of the first setting that covers it, or -1 if none
+        /// does. The parts of a setting outside the text are ignored.
+        /// </summary>
+        private static int[] FindOwners(ArrayList settings, int textLength)
+        {
+            int[] owners = new int[textLength];
+            for (int i = 0; i < owners.Length; i++)
+            {
+                owners[i] = -1;
+            }
+
+            for (int n = 0; n < settings.Count; n++)
+            {
+                FontSetting ch = (FontSetting)settings[n];
+                int start = Math.Max(ch.StartIndex, 0);
+                int end = Math.Min(ch.StartIndex + ch.Length, textLength);
+                for (int pos = start; pos < end; pos++)
+                {
+                    // Text claimed by an earlier setting stays with it. For example, after [0,4)
+                    // a setting [2,7) only claims 4 to 6.
+                    if (owners[pos] < 0)
+                    {
+                        owners[pos] = n;
+                    }
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Appends a run that applies the font from the given character on.
+        /// </summary>
+        private static void AddRun(ArrayList texts, int startIndex, int fontIndex)
+        {
+            TextRuns textRuns = new TextRuns();
+            textRuns.StartIndex = startIndex;
+            textRuns.FontIndex = fontIndex;
+            texts.Add(textRuns);
+        }
+
     }
 }
